An integration command system list can gain and lose systems, but it offers no way to change the status or direction of one it already holds. A newly added system starts as not applicable with an invalid direction, and deleting and re-adding it only brings back those starting values at the end of the list. Make it possible to change the status or the direction of a listed system on its own, keeping its other value and its position, and tell the caller whether the system was listed. Stored text must keep its form.

The list reads a text of type,status,direction entries and turns each one into an `IntegrationCommandSystem`. After that, only `Add` and `Delete` change it. `Add` takes nothing but a type and always creates the entry with `QuickTestStatus.NotApplicable` and `Direction.INVALID`. Its own comment says there is "no direction yet", which implies that a direction comes later, yet the list has no operation that supplies one.

The available workaround loses data. Take the text "3,1,0:4,2,1" and suppose the status of type 3 has to become 2. Today a caller can delete type 3, which leaves "4,2,1", and add it again. The entry then sits behind type 4, with the numbers of `NotApplicable` and `INVALID` where 1 and 0 used to be. The wanted status 2 is never reached, and the direction 0 that nobody meant to touch is gone. With the new operation, `SetStatus` for type 3 with status 2 gives "3,2,0:4,2,1".

I want two separate operations, `SetStatus` and `SetDirection`, not one that takes both values. The two values probably become known at different moments, and a combined call would force the caller to look up the current direction just to pass it back unchanged. With separate calls, each one carries the other value over from the existing entry, so a caller cannot overwrite it by mistake.

I considered giving `Add` extra parameters for status and direction. That would help when everything is known at the start, but it does nothing for an entry that is already listed, because `Add` ignores a type that is present. Making `Add` overwrite in that case would change what its present callers get, so its behaviour stays as it is and only its comment points to the new operations.

Each change builds a new `IntegrationCommandSystem` and does not assign to properties of the old one. The code here only ever passes the four values to the constructor, and I would have to check whether the properties can be set at all. The indexer already has a private setter that writes to a position, which is exactly what a replacement needs. The consequence is that a caller who fetched an entry earlier still holds the old object with the old values, and has to fetch it again from the list to see the new ones.

The parser does not reject a text that names the same type twice, so duplicates are possible. `Delete` removes every entry of a type, and the new operations follow the same rule by replacing every match. For "3,1,0:4,2,1:3,2,1", `SetDirection` for type 3 with direction 1 gives "3,1,1:4,2,1:3,2,1". Each entry keeps its own status and position. Stopping at the first match would leave two entries of one type that disagree for no reason the caller could see.

A missing type needs an answer too. `Add` and `Delete` silently do nothing when there is nothing to do, which is harmless for them because the requested end state already holds. For a status change it does not hold: the caller asked for a value that is now stored nowhere. Throwing seems too harsh next to the tolerant methods around it, so both operations return a bool. It is false when no entry of that type exists, and the list is then unchanged. It is true when at least one entry was found, even if the new value equals the old one.

Making entries changeable also draws attention to how the list is stored. The class keeps the original text in `data` and has a `Parameters` getter that parses this text again if `parameters` is null. The constructor already fills `parameters`, so that branch does not run in normal use. If it ever did, it would rebuild the list from the text as first read and drop every change made since. `Add` and `Delete` also use the field directly, while the indexer uses the property.

I therefore want a single list that is created with the object and never reassigned. `Parameters` becomes a get-only property with an initializer, the text is passed to `CreateIntegrationCommandSystemList` as an argument, and `Add` and `Delete` use the same property as everything else. Parsing still runs inside the constructor after `RealOwner` is set, which matters because every entry takes `RealOwner.Id`. A null or empty text still gives an empty list, which `Area` relies on when it passes null.

Entries would now be built in the parser, in `Add` and in both new operations. A small private `CreateEntry` keeps the owner's Id as the parent id in one place, so a replaced entry cannot end up with a different parent from a parsed one. The replacing loop is likewise shared by the two operations, and the only difference between them is which value they take from the old entry.

There is one limit to keep in mind. Writing through the indexer of a `List` invalidates enumerators that are running over it. A caller who loops with foreach over the read-only collection and changes a status inside the loop will probably get an InvalidOperationException, as already happens with adding during a loop. Looping over a copy avoids this. `Area` passes adding and deleting on to the list, so it will need similar forwarding members before its own users can reach the new operations. That is a separate step.

Tests should pin down that a status change on "3,1,0:4,2,1" keeps the direction and the order, and that a direction change keeps the status. They should also cover the duplicate case, a missing type that returns false and leaves the text as it was, and an added system that gets both values and survives being written and read again. The existing expectation that a fresh entry reads back with `Direction.INVALID` must still hold, since neither the starting values nor the text form changes.

@@ -2,8 +2,9 @@
  * Parses and writes the text form of an owner's integration command systems and keeps them as a
  * list. The text holds one entry per system as type,status,direction, with entries joined by
  * colons and each value written as the enum's number. The constructor parses the text, Add and
- * Delete change the list, and ToString produces the same form again. Every entry gets the owner's
- * Id as its parent id.
+ * Delete change which systems are listed, SetStatus and SetDirection change the values of a
+ * listed system, and ToString produces the same form again. Every entry gets the owner's Id as
+ * its parent id.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -19,32 +20,18 @@
         public T RealOwner { get; private set; }
         private const char keyValueSeparator = ':';
         private const char multipleValueSeparator = ',';
-        private string data;
 
-        private List<IntegrationCommandSystem> parameters;
-        private List<IntegrationCommandSystem> Parameters
-        {
-            get
-            {
-                if (parameters is null)
-                {
-                    CreateIntegrationCommandSystemList();
-                }
-                return parameters;
-            }
-        }
+        // Holds the current entries; the text is only read once, by the constructor.
+        private List<IntegrationCommandSystem> Parameters { get; } = new List<IntegrationCommandSystem>();
 
         public IntegrationCommandSystemList(string integrationCommandSystemData, T realOwner)
         {
             _ = realOwner;
             this.RealOwner = realOwner;
-            this.data = integrationCommandSystemData;
-            CreateIntegrationCommandSystemList();
+            CreateIntegrationCommandSystemList(integrationCommandSystemData);
         }
-        private void CreateIntegrationCommandSystemList()
+        private void CreateIntegrationCommandSystemList(string data)
         {
-            parameters = new List<IntegrationCommandSystem>();
-
             if (!string.IsNullOrEmpty(data))
             {
                 // Trimming outer colons avoids empty first or last entries. For example,
@@ -60,17 +47,17 @@
                     var parameterName = (IntegrationCommandSystemType)Enum.Parse(typeof(IntegrationCommandSystemType), parameterData[0]);
                     var status = (QuickTestStatus)Enum.Parse(typeof(QuickTestStatus), parameterData[1]);
                     var commandDirection = (Direction)Enum.Parse(typeof(Direction), parameterData[2]);
-                    parameters.Add(new IntegrationCommandSystem(RealOwner.Id, parameterName, status, commandDirection));
+                    Parameters.Add(CreateEntry(parameterName, status, commandDirection));
                 }
             }
         }
         public void Add(IntegrationCommandSystemType integrationCommandSystemType)
         {
             // A type already present is ignored; new entries start with NotApplicable status and
-            // no direction yet (INVALID).
-            if (!parameters.Any(parameter => parameter.CommandSystemType == integrationCommandSystemType))
+            // no direction yet (INVALID), until SetStatus and SetDirection change them.
+            if (!Parameters.Any(parameter => parameter.CommandSystemType == integrationCommandSystemType))
             {
-                parameters.Add(new IntegrationCommandSystem(RealOwner.Id, integrationCommandSystemType, QuickTestStatus.NotApplicable, Direction.INVALID));
+                Parameters.Add(CreateEntry(integrationCommandSystemType, QuickTestStatus.NotApplicable, Direction.INVALID));
             }
         }
 
@@ -93,7 +80,19 @@
         public void Delete(IntegrationCommandSystemType integrationCommandSystemType)
         {
             // Removes every entry of that type; a missing type leaves the list unchanged.
-            parameters.RemoveAll(integrationCommandSystem => integrationCommandSystem.CommandSystemType == integrationCommandSystemType);
+            Parameters.RemoveAll(integrationCommandSystem => integrationCommandSystem.CommandSystemType == integrationCommandSystemType);
+        }
+
+        public bool SetStatus(IntegrationCommandSystemType integrationCommandSystemType, QuickTestStatus status)
+        {
+            // The direction is kept. A missing type leaves the list unchanged and returns false.
+            return ReplaceEntries(integrationCommandSystemType, entry => CreateEntry(entry.CommandSystemType, status, entry.Direction));
+        }
+
+        public bool SetDirection(IntegrationCommandSystemType integrationCommandSystemType, Direction direction)
+        {
+            // The status is kept. A missing type leaves the list unchanged and returns false.
+            return ReplaceEntries(integrationCommandSystemType, entry => CreateEntry(entry.CommandSystemType, entry.Status, direction));
         }
 
         public IntegrationCommandSystem this[int index]
@@ -109,5 +108,25 @@
                 return Parameters.Count;
             }
         }
+
+        private bool ReplaceEntries(IntegrationCommandSystemType integrationCommandSystemType, Func<IntegrationCommandSystem, IntegrationCommandSystem> createReplacement)
+        {
+            // Like Delete, this covers every entry of that type; each one keeps its position.
+            var found = false;
+            for (var index = 0; index < Count; index++)
+            {
+                if (this[index].CommandSystemType == integrationCommandSystemType)
+                {
+                    this[index] = createReplacement(this[index]);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private IntegrationCommandSystem CreateEntry(IntegrationCommandSystemType integrationCommandSystemType, QuickTestStatus status, Direction direction)
+        {
+            return new IntegrationCommandSystem(RealOwner.Id, integrationCommandSystemType, status, direction);
+        }
     }
 }
